The config property tests only ever write a pending value back to the first property bound at the object scope. Nothing checks a write through the network-variable scope, or a write at a later position. Such a write could land in the wrong property or overwrite a neighbour, and no test would catch it. The static IsDeviceOnline switch is also only put back by a plain statement in the middle of one test, so an early failure leaves it set for later tests. The writes at both scopes and positions should be pinned down, and every test should start and end with the device offline.

The class tests LnsConfigProperty against a LonMarkObject built in memory. The first test reads values through both scopes and at position 1. The second changes one byte of ValuePending and calls WriteValue(true, false). It then checks the stored raw value, but only for the property TestSupport puts at position 0 with LonMarkObject scope. The write path is the riskier half of the binding. GetObject has to resolve scope, position and the trailing network variable index to one concrete ConfigProperty, and WriteValue has to put the bytes back into that same object. If the resolution were off by one, or fell back to the object's own list when it should use the network variable's list, the read tests might still pass, because they use distinct byte values. A write at position 0 alone would also pass, since there is nothing to overwrite.

So I want two more write cases. The first binds through LonMarkObject_NetworkVariable, the same way the read test binds "SCPTmaxSendTime" on nvoLuxLevel with the trailing 0. It changes one byte of the pending value and writes. It then checks that the network variable's property holds the new bytes and that the object's own first property, at the same position 0, is unchanged. The second binds SCPTholdTime at position 1, rewrites both bytes and writes. It checks that the collection item at index 2 and the ConfigProperty reference returned by Add both hold the new value, while item 1, the TestSupport property, still holds its original byte.

For the network variable case I keep the ConfigProperty returned by luxLevel.ConfigProperties.Add and read GetRawValue(0, 0) from it. I do not go through an indexer on the network variable's collection. The file already relies on Add returning the live stored object, because the first test sets raw values on holdTime after adding it and GetObject then reads them. Using that reference avoids assuming anything new about that collection. For the object's own list I use the cast through ConfigProperties[1], which the second test already uses, and the same 1-based rule gives item 2 for position 1.

With concrete values, the object's property starts as 00 3C and nvoLuxLevel's maxSendTime as 02 58. Setting ValuePending[1] to 0x64 and writing should leave 02 64 in maxSendTime and 00 3C in the object's property. If the binding ever wrote to the object list instead, the object property would become 02 64, and the first assertion would see 02 58. In the later-position case, TestSupport's property is 01 and holdTime is 17 70. After writing 0B B8 at position 1, item 2 must read 0B B8 and item 1 must still read 01. Today no test would notice if position 1 wrote into item 1.

I also assert that UpdateRequired is false straight after binding in the network variable case. The second test's comment says that changing one byte "alone" makes UpdateRequired true, which probably means a fresh binding starts clean. Pinning that keeps the later true-then-false sequence meaningful: the flag really reflects the edited byte and is not simply always true before a write. After the write I expect false again, as the existing test shows for object scope.

The second weakness is the static IsDeviceOnline. The online test sets it true, binds, then sets it false with an ordinary statement. If GetObject threw in between, the static would stay true for whatever test ran next. Every later GetObject would then bind with the device treated as online, and IsLnsValueAvailable would silently change meaning. xUnit builds a new instance of the test class per test and disposes it when the class implements IDisposable. A constructor and a Dispose that both set the switch to false give each test a known starting state and clean up even on failure. That needs `using System;` for IDisposable.

I could have wrapped the online test's body in try/finally instead. That only protects that one test, though, and it does not help the new write tests, which rely on the default offline state without saying so. The constructor reset makes that assumption explicit for all of them. I keep the inline reset in the online test. It now serves as part of the check rather than as cleanup: turning the switch off before the asserts shows that each instance keeps the availability it saw at bind time. Its comment has to change, since it currently says the reset exists because the static outlives the test.

The header comment lists what the file covers. It needs to mention writes at both scopes and at a later position, and that the class holds the switch offline around every test. Otherwise it would describe less than the file does and say nothing of the new fixture behaviour.

Edge cases I keep in mind: ValuePending is indexed by byte position, so I only touch positions that exist in the two-byte values. Both new tests assert that GetObject returns true before touching ValuePending, so a binding failure shows up as a clear assertion rather than a null dereference. Neither new test calls ReadValue afterwards, because what ValueCurrent reports after a re-read is not pinned anywhere in this file, and I would rather not assume it.

No existing check is loosened. The three current tests keep every assertion. The class gains the IDisposable interface and two trivial members, and no other code refers to this test class. What the new tests pin down is that a write reaches exactly the property GetObject resolved, and that no test can inherit an online switch from another.

@@ -2,9 +2,12 @@
  * Tests LnsConfigProperty against LonMark objects built in memory. GetObject binds an instance to
  * one config property, chosen by scope, a zero-based position and a name. The tests then compare
  * the instance's ValueCurrent, ValueCurrentDevice and ValuePending bytes with the raw values
- * stored under that property. They cover reading by position, writing a pending change back, and
- * the static IsDeviceOnline switch, whose value when GetObject runs decides IsLnsValueAvailable.
+ * stored under that property. They cover reading by position, writing a pending change back at
+ * either scope and at a later position without touching the neighbours, and the static
+ * IsDeviceOnline switch, whose value when GetObject runs decides IsLnsValueAvailable. The class
+ * sets that switch to false before and after every test so no test sees another's setting.
  */
+using System;
 using Echelon.LNS.Interop;
 using Xunit;
 
@@ -12,8 +15,15 @@
 {
     // OpdParameter itself can't be loaded here: it implements IOpdParameter, whose WpfControl is a
     // WPF FrameworkElement. These tests cover the config property data it rests on.
-    public class ConfigPropertyTests
+    public class ConfigPropertyTests : IDisposable
     {
+        // xUnit builds a fresh instance for every test and disposes it afterwards, so the static
+        // switch starts and ends each test offline even when an assertion fails part way.
+        public ConfigPropertyTests()
+        {
+            LnsConfigProperty.IsDeviceOnline = false;
+        }
+
         [Fact]
         public void DatabaseAndDeviceValuesAreReadByIndex()
         {
@@ -44,6 +54,29 @@
         }
 
         [Fact]
+        public void PendingValueIsWrittenIntoTheNetworkVariableProperty()
+        {
+            LonMarkObject lonMarkObject = TestSupport.LonMarkObjectWithConfigProperty(new byte[] { 0x00, 0x3C });
+            NetworkVariable luxLevel = lonMarkObject.NetworkVariables.Add(new NetworkVariable(4, "nvoLuxLevel"));
+            ConfigProperty maxSendTime = luxLevel.ConfigProperties.Add(new ConfigProperty(2, 0));
+            maxSendTime.SetRawValue(0, 0, new byte[] { 0x02, 0x58 });
+            LnsConfigProperty configProperty = new LnsConfigProperty();
+
+            Assert.True(configProperty.GetObject(lonMarkObject, LnsConfigProperty.DataPointScope.LonMarkObject_NetworkVariable, 0, "SCPTmaxSendTime", 0));
+            Assert.False(configProperty.UpdateRequired);
+            configProperty.ValuePending[1] = 0x64;
+            Assert.True(configProperty.UpdateRequired);
+            configProperty.WriteValue(true, false);
+
+            // 02 58 becomes 02 64 in nvoLuxLevel's own property; the object's first property at the
+            // same position keeps 00 3C.
+            Assert.Equal(new byte[] { 0x02, 0x64 }, maxSendTime.GetRawValue(0, 0));
+            ConfigProperty objectLevel = (ConfigProperty)lonMarkObject.ConfigProperties[1];
+            Assert.Equal(new byte[] { 0x00, 0x3C }, objectLevel.GetRawValue(0, 0));
+            Assert.False(configProperty.UpdateRequired);
+        }
+
+        [Fact]
         public void PendingValueIsWrittenIntoTheDataPoint()
         {
             LonMarkObject lonMarkObject = TestSupport.LonMarkObjectWithConfigProperty(new byte[] { 0x17, 0x70, 0x05, 0xFE });
@@ -68,6 +101,27 @@
         }
 
         [Fact]
+        public void PendingValueAtALaterPositionLeavesEarlierPropertiesAlone()
+        {
+            LonMarkObject lonMarkObject = TestSupport.LonMarkObjectWithConfigProperty(new byte[] { 0x01 });
+            ConfigProperty holdTime = lonMarkObject.ConfigProperties.Add(new ConfigProperty(2, 0));
+            holdTime.SetRawValue(0, 0, new byte[] { 0x17, 0x70 });
+            LnsConfigProperty configProperty = new LnsConfigProperty();
+
+            Assert.True(configProperty.GetObject(lonMarkObject, LnsConfigProperty.DataPointScope.LonMarkObject, 1, "SCPTholdTime"));
+            configProperty.ValuePending[0] = 0x0B;
+            configProperty.ValuePending[1] = 0xB8;
+            Assert.True(configProperty.UpdateRequired);
+            configProperty.WriteValue(true, false);
+
+            // Position 1 is item 2 of the collection; item 1, TestSupport's property, keeps 01.
+            Assert.Equal(new byte[] { 0x0B, 0xB8 }, ((ConfigProperty)lonMarkObject.ConfigProperties[2]).GetRawValue(0, 0));
+            Assert.Equal(new byte[] { 0x0B, 0xB8 }, holdTime.GetRawValue(0, 0));
+            Assert.Equal(new byte[] { 0x01 }, ((ConfigProperty)lonMarkObject.ConfigProperties[1]).GetRawValue(0, 0));
+            Assert.False(configProperty.UpdateRequired);
+        }
+
+        [Fact]
         public void OnlineOnlyPropertyIsReadOnlyWhileTheDeviceIsOnline()
         {
             LonMarkObject lonMarkObject = TestSupport.LonMarkObjectWithConfigProperty(new byte[] { 0x01 }, 32);
@@ -78,12 +132,17 @@
             offline.GetObject(lonMarkObject, LnsConfigProperty.DataPointScope.LonMarkObject, 0, "UCPTonline");
             LnsConfigProperty.IsDeviceOnline = true;
             online.GetObject(lonMarkObject, LnsConfigProperty.DataPointScope.LonMarkObject, 0, "UCPTonline");
-            // IsDeviceOnline is static and outlives the test, so it is reset to false; each
-            // instance keeps the availability it saw at bind time.
+            // Dispose would reset the static switch anyway; turning it off here, before the
+            // asserts, shows that each instance keeps the availability it saw at bind time.
             LnsConfigProperty.IsDeviceOnline = false;
 
             Assert.False(offline.IsLnsValueAvailable);
             Assert.True(online.IsLnsValueAvailable);
         }
+
+        public void Dispose()
+        {
+            LnsConfigProperty.IsDeviceOnline = false;
+        }
     }
 }
